Saving an AGI command file overwrites the target in place, whether the target is a given path or the path the loaded object already has. The earlier contents are gone after that, so a nesting update or a casting update that turns out wrong cannot be undone from disk.

The exporter needs a setting for how many earlier versions to keep when it saves. They should sit beside the saved file as `.bak1`, `.bak2` and so on, with `.bak1` the most recent. The setting is off by default, and saving then works exactly as today. If an earlier version cannot be kept, the file must not be overwritten.

The save comes down to one call, `connection.Save2CMDFile(true, filePath ?? connection.FileName)`. When `filePath` is null, the target is the object's own `FileName`, which is probably the file that was loaded. Nothing before that call looks at what is already on disk, so the earlier contents are lost as soon as the COM object writes.

This matters most for the update paths. Callers such as `SaveAgiRin(true, null)` in the casting and nesting updates write back to the object's own file, so the input of the operation is also its output. If the result is wrong, the user has to produce the file again from scratch.

I want this as a property on the exporter and not as another parameter of `SaveAgiRin`. Keeping earlier versions is a choice for a whole run, and the saves are spread over several operations that would each have to pass the argument along. With `KeptVersions` on the instance, every save honours it and every existing call compiles unchanged. The default value of an `int` property is 0, which I treat as off, so nobody gets extra files without asking for them.

I choose a count over a simple on/off flag because one exporter can save the same file more than once. With a single copy, the second save would replace the true original with an intermediate state, which is exactly the version the user does not need. A count lets the user decide how far back to go, and setting it to 1 still gives the simple behaviour.

Take a save to `C:\nest\job.cmd` that holds contents A, followed by saves that write B and then C. Today only C is left after the second save. With `KeptVersions` at 2, the first save copies A to `job.cmd.bak1` and then writes B. The second save copies `.bak1` to `.bak2`, copies B to `.bak1` and writes C. The folder then holds C in `job.cmd`, B in `.bak1` and A in `.bak2`. With `KeptVersions` at 0 the helper returns at once and the folder holds only C, as it does now.

The order of the shift is important. The loop starts at `KeptVersions - 1` and counts down to 1, so each copy is passed on to the next number before something newer overwrites it. Counting upwards would copy `.bak1` over `.bak2` and then that same content over `.bak3`. For a count of 1 the loop body never runs, and only the current file is copied to `.bak1`. I use `File.Copy` with overwrite instead of moving the files, so the target itself stays in place until `Save2CMDFile` writes it, and an interruption during the shift costs at most the oldest version.

The target path has to be settled before the copy is made, because the copy and the save must refer to the same file. I therefore read `filePath ?? connection.FileName` once into a `string` and pass that to both. The read stays inside the existing `try`, so a failure to get `FileName` is handled as it is today. The copying goes inside the same `try` for a second reason: if a copy fails, for example because the disk is full or a `.bak1` file is locked, the exception leaves the block before `Save2CMDFile` is reached. The original then stays untouched, and the failure goes through the same handler as a failed save. Swallowing the error and saving anyway would defeat the purpose of the setting.

A target that does not exist yet has no earlier contents, so `File.Exists` returning false simply means that no copy is made. The same check covers an empty or null path, which `File.Exists` answers with false, and the save call then receives that value as before. One point still has to be checked: if the COM object ever reports a relative `FileName`, `File.Exists` resolves it against our own working directory, which may differ from the one the COM object uses. In that case no version would be kept.

Lowering the count later does not delete copies with higher numbers. I leave them alone on purpose, because removing files that a user may still want is a separate decision. The numbered suffix goes after the full file name, so `job.cmd` and another file with the same base name never share a backup. The header comment describes what the save does, so it has to mention the copies as well.

A test should pin down that a count of 0 creates no extra file, that three saves with a count of 2 leave exactly two copies in the right order, and that a first save to a new path creates none. It should also lock `.bak1`, save, and check that the exception reaches the caller while the target still has its old contents.

@@ -2,7 +2,9 @@
  * Wraps a COM object created from a registered CLSID and kept in a dynamic field, so every call on
  * it is bound at run time. LoadAgiRin creates a new object, loads a command file, and after a
  * positive result aborts, executes and loads the same file again. SaveAgiRin can save back to the
- * given path or to the object's own FileName, then executes. Each failure is logged and rethrown.
+ * given path or to the object's own FileName, then executes. When KeptVersions is set, the earlier
+ * contents of the save target are first kept beside it as numbered copies. Each failure is logged
+ * and rethrown.
  */
 using Jalvavel.Solrozo.Base.Applications;
 using ValvoNia.Base;
@@ -18,6 +20,9 @@
     internal partial class AgiExporter : AgiApplication
 	{
 	
+        // Followed by the number of the copy, e.g. ".bak1" for the most recent one.
+        private const string KeptVersionExtension = ".bak";
+
         private dynamic connection;
         public override string ExeName
         {
@@ -32,6 +37,15 @@
             {
                 return ActcutVersion.Actcut36;
             }
+        }
+        /// <summary>
+        /// How many earlier versions of a command file are kept beside it when it is overwritten by
+        /// a save. Zero or less, the default being zero, keeps none.
+        /// </summary>
+        public int KeptVersions
+        {
+            get;
+            set;
         }
         protected dynamic RinData
         {
@@ -111,8 +125,13 @@
                     // With filePath null, the object's own FileName is used as the save target.
                     try
                     {
+                        string targetPath = filePath ?? connection.FileName;
+
+                        // Inside the try: when a copy fails, the target must not be overwritten.
+                        KeepEarlierVersions(targetPath);
+
                         // Simpan Agi ke file
-                        connection.Save2CMDFile(true, filePath ?? connection.FileName);
+                        connection.Save2CMDFile(true, targetPath);
 
                     }
                     catch (Exception ex)
@@ -126,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file that is about to be overwritten to copy number 1, after passing each
+        /// older copy on to the next number. The oldest copy drops out once KeptVersions is reached.
+        /// </summary>
+        private void KeepEarlierVersions(string targetPath)
+        {
+            // A target that does not exist yet has no earlier contents to keep.
+            if (KeptVersions <= 0 || !File.Exists(targetPath))
+            {
+                return;
+            }
+
+            // Highest number first, so no copy is overwritten before it has been passed on.
+            for (int number = KeptVersions - 1; number > 0; number--)
+            {
+                string olderCopy = GetKeptVersionPath(targetPath, number);
+                if (File.Exists(olderCopy))
+                {
+                    File.Copy(olderCopy, GetKeptVersionPath(targetPath, number + 1), true);
+                }
+            }
+
+            string latestCopy = GetKeptVersionPath(targetPath, 1);
+            File.Copy(targetPath, latestCopy, true);
+            Log.WriteLog(LogEventType.DEBUG, "Agi, SaveAgiRin kept earlier version " + latestCopy);
+        }
+
+        private static string GetKeptVersionPath(string targetPath, int number)
+        {
+            return targetPath + KeptVersionExtension + number.ToString();
+        }
+
         #endregion
 
 	}
